When a charged super speed run ends against something solid, the character loses its charge and nothing else happens: it can steer away at once, and an ability button that is still held counts towards the next charge. Running into a wall therefore costs almost nothing. I want designers to be able to set a recovery time per character, during which it stays put and keeps its facing. Afterwards, charging should need the button to be let go and pressed again. Characters without a recovery time, and runs ended by damage, must behave as they do now.

When the forward check finds something that is not a hitbox, the collision branch tells any SuperSpeedCollidable it was hit and then calls FailSuperSpeed. That method runs StopSuperSpeed and invokes failSuperSpeedEvent, and that is all. The charge is zero and no override of ours is registered, so the movement code is free to steer the actor on the very next frame.

The file already has an idea of what should happen instead. FailSuperSpeedRoutine registers a zero movement override and a yaw override, waits 0.5 seconds and releases both. But the collision branch goes to FailSuperSpeed, which never touches that routine, so the pause stays on paper. The failing property and the _releasedAfterFail marker exist to support it and have no effect on a collision today.

The smallest move would be to start that coroutine from the collision branch. I decide against it because of how its end is tracked. failing is read from _failRoutine being non-null, and only the last lines of the routine reset that. If the coroutine is ever cut short, for instance because the object is deactivated mid-wait, failing stays true, and since CanSuperSpeed refuses while failing, the ability would be dead for good.

A countdown in UpdateBehaviour has no such trap. The time left is a plain float, failing is simply whether it is above zero, and the frame that brings it to zero releases the overrides. The charge is driven from the same update, so both advance or pause together. The two overrides keep the priorities, names and rotation value the routine gives them, so the hold itself is the one already designed.

For the setting I want one number rather than a switch plus a duration. _failRecoveryTime is in seconds, and zero means no recovery. An existing prefab has no stored value for a new serialized field, so it gets zero and BeginFailRecovery returns before registering anything. A designer who wants the pause the routine describes enters 0.5. A negative value also counts as off, which matters: without that check the overrides would go in while failing is already false, and the countdown would never take them out.

Recovery belongs to collisions only. Putting it inside FailSuperSpeed would be tidier, but that method is public and is also how a run ends for other reasons, damage being the main one. Pinning movement to zero at super speed priority right after a hit would probably swallow any push that comes with the hit, and would hold the player still in front of an attacker. So the collision branch calls BeginFailRecovery itself, straight after FailSuperSpeed.

The order of those two calls matters. FailSuperSpeed runs the teardown first, so both override references are null when BeginFailRecovery assigns new ones and nothing registered gets orphaned. The animation and effects behaviours listen to failSuperSpeedEvent, and they still receive it at the moment of impact, once per failure, before the hold begins.

There is a hazard within the impact frame. StopSuperSpeed clears the charge but does not set superSpeedState, so the state probably still reads as charged until the next update. A hit landing in that gap could call FailSuperSpeed a second time, which would drop the new overrides and fire the event again. CanFailSuperSpeed already answers exactly this question by refusing while failing, so FailSuperSpeed now asks it first. With no recovery time set, failing is never true and that check always passes.

StopSuperSpeed should also zero the remaining time. It destroys the overrides, and those are what the recovery consists of, so leaving the clock running would give a character that can move but still counts as failing. Tying them together means that any teardown during a recovery, from wherever it comes, ends it completely. The countdown can then finish by calling StopSuperSpeed and needs no cleanup of its own.

The release rule needs more care. At present the marker is set from alienAbility1.up, and only while not failing. By its name, up is probably true only around the moment of letting go. A player who lets go halfway through the recovery would have that moment ignored, and would then have to press and release once more for nothing. Testing that down is false asks about the current position of the button instead, so a button already up when recovery ends is accepted in that same pass.

The marker also has to start out true. CanSuperSpeed now refuses while it is false, and a false starting value could reject a press on the very first frame even for characters that never use recovery. Only BeginFailRecovery sets it to false, so with a recovery time of zero the new condition never refuses anything. A press that starts during the recovery and is kept down does not count either; the button has to come up after the hold. That keeps beginChargeEvent, which is tied to the press, lined up with a charge that can really grow.

Take a recovery time of 0.5, a steady frame of 0.125 seconds and a button held throughout. Under the present code, the impact frame leaves the charge at zero, failing false and no override, so the next frame is free. Under the new code, the impact frame registers both overrides and the countdown at the end of that same update takes 0.5 to 0.375. The next updates give 0.25, 0.125 and 0, and the last of these releases the actor. The hold is thus up to one frame shorter than the setting, which I accept. The button is still down, so charging stays refused until it is let go. With a recovery time of 0, the same impact behaves as it does at present.

An actor without a movement behaviour cannot be pinned, and the old routine would have dereferenced _movement without asking. BeginFailRecovery checks for it and falls back to the plain failure. A recovery time shorter than one frame also ends cleanly: the overrides are registered and released within the same update, and the need for a fresh press remains.

Tests should pin down five things. With the time at zero, a wall hit registers no override and a held button may charge again. With a positive time, failing holds until the countdown runs out and both overrides are gone afterwards. A second FailSuperSpeed during recovery fires no second event. A button let go during recovery charges on the next press, while one held through it does not. Finally, StopSuperSpeed in the middle of a recovery clears failing at once. What remains to be checked in the running game is whether anything registers movement at a higher priority than super speed, because that would still move a recovering actor.

@@ -24,6 +24,10 @@
 	[SerializeField] private float _speedTier2;
 	[SerializeField] private float _timeUntilTier2;
 	
+	// Seconds the actor is held in place after running into something solid. Zero, the default,
+	// turns recovery off, so the actor can move again straight away.
+	[SerializeField] private float _failRecoveryTime;
+	
 	[SerializeField] private Color _superSpeedRimColor;
 	[SerializeField] private float _superSpeedRimStrength;
 	
@@ -48,16 +52,20 @@
 	private MovementSource _movementSource;
 	private RotationSource _rotationSource;
 	
-	private IEnumerator _failRoutine;
-	private bool _releasedAfterFail;
+	private float _failRecoveryRemaining;
+	// Starts true so the first charge is never held back; only a recovery clears it.
+	private bool _releasedAfterFail = true;
 	private RimColorChange _rimColorChange;
 	
 	public SuperSpeedState superSpeedState { get; private set; }
 	
 	public bool beingSpeedBoosted { get; private set; }
 	
+	/// <summary>
+	/// True while the actor is held in place after a collision.
+	/// </summary>
 	public bool failing {
-		get { return _failRoutine != null; }
+		get { return _failRecoveryRemaining > 0.0f; }
 	}
 	
 	public enum SuperSpeedState {
@@ -155,9 +163,15 @@
 			}
 		}
 		
+		if (failing) {
+			UpdateFailRecovery();
+		}
+		
+		// The button has to be seen up once recovery is over. Its position is read rather than the
+		// moment of release, so letting go during the recovery is not missed.
 		if (failing == false) {
 			if (_input != null) {
-				if (_input.inputSystem_Character.alienAbility1.up) {
+				if (_input.inputSystem_Character.alienAbility1.down == false) {
 					_releasedAfterFail = true;
 				}
 			}
@@ -206,6 +220,7 @@
 				}
 				
 				FailSuperSpeed();
+				BeginFailRecovery();
 			}
 		}
 	}
@@ -282,33 +297,47 @@
 		}
 		
 		_chargeLevel = 0.0f;
-	}
-	
-	/// <summary>
-	/// The state is cleared before the event fires, so listeners see super speed already stopped.
+		// Recovery consists of the overrides destroyed above, so it ends along with them.
+		_failRecoveryRemaining = 0.0f;
+	}
+	
+	/// <summary>
+	/// The charge is cleared before the event fires. A call made during recovery is ignored, so it
+	/// neither releases the actor early nor fires the event a second time.
 	/// </summary>
 	public void FailSuperSpeed() {
+		if (CanFailSuperSpeed() == false) return;
+		
 		StopSuperSpeed();
 		failSuperSpeedEvent.Invoke();
 	}
 	
 	/// <summary>
-	/// Coroutine that pins movement to zero and holds yaw at its current value for 0.5 seconds,
-	/// then releases both and clears the failing flag and release marker.
-	/// </summary>
-	private IEnumerator FailSuperSpeedRoutine() {
-		StopSuperSpeed();
-		failSuperSpeedEvent.Invoke();
+	/// Pins movement to zero and holds yaw at its current value for _failRecoveryTime seconds.
+	/// Called right after FailSuperSpeed, which has already destroyed any earlier overrides. Does
+	/// nothing when no recovery time is set or the actor has no movement to pin.
+	/// </summary>
+	private void BeginFailRecovery() {
+		if (_failRecoveryTime <= 0.0f) return;
+		if (_movement == null) return;
+		
+		_failRecoveryRemaining = _failRecoveryTime;
+		_releasedAfterFail = false;
 		
 		_movementSource = new MovementSource(Vector3.zero, null, MovementPriorityLevel.SuperSpeed, MovementSource.MotionType.Override, "Fail Super Speed");
 		_rotationSource = new RotationSource(_movement.yawRotationGroup.GetFinalRotation(), RotationPriorityLevel.SuperSpeed, "Fail Super Speed", 10.0f);
 		_movement.movementGroup.AddMovementSource(_movementSource);
 		_movement.yawRotationGroup.AddRotationSource(_rotationSource);
-		yield return new WaitForSeconds(0.5f);
-		StopSuperSpeed();
-		
-		_failRoutine = null;
-		_releasedAfterFail = false;
+	}
+	
+	/// <summary>
+	/// Counts the recovery down and releases the actor on the frame it reaches zero.
+	/// </summary>
+	private void UpdateFailRecovery() {
+		_failRecoveryRemaining = Mathf.MoveTowards(_failRecoveryRemaining, 0.0f, Time.deltaTime);
+		if (failing == false) {
+			StopSuperSpeed();
+		}
 	}
 	
 	private bool CanFailSuperSpeed() {
@@ -323,6 +352,8 @@
 	/// </summary>
 	private bool CanSuperSpeed() {
 		if (failing) return false;
+		// A button held through a recovery must be let go before it can charge again.
+		if (_releasedAfterFail == false) return false;
 		if (_conversation != null) {
 			if (_conversation.gameplayStopped) return false;
 		}
